`Run` on `IActcutBaseApplication` takes its arguments as one ready-made string, so every caller has to quote paths and join values itself. A path containing a space is split by the started program if the caller forgets the quotes, and a folder path ending in a backslash breaks even when it is simply wrapped in quotes.

Callers should be able to pass `Run` a list of separate raw arguments, with the same wait, visibility and maximize options, and have each one reach the application intact. Existing calls with a string, and existing implementations of the interface, must keep working unchanged.

`IActcutBaseApplication.Run` accepts `string arguments = null`, and its documentation only calls this the application's parameters. Nothing tells the caller that the string is a whole command line, nor who is responsible for quoting. The nesting form already calls `Run(text.DoubleQuotes())`, so the quoting is done at the call site today. That works for a single value, but each caller with several values has to invent its own joining rule.

The cause is that the contract only knows the composed form. Once two values are merged into one string, the boundary between them is lost unless quotes preserve it. No implementation of `Run` can repair that afterwards, because it cannot tell a separating space from a space inside a path. The boundaries therefore have to be handled before the string is built, while the arguments are still separate elements.

Take the two values `C:\My Parts\plate 1.dpr` and `auto`. Joined with a space and passed to the present `Run`, they form `C:\My Parts\plate 1.dpr auto`, which a program using the usual Windows parsing rules reads as four arguments: `C:\My`, `Parts\plate`, `1.dpr` and `auto`. With a list overload the composed string becomes `"C:\My Parts\plate 1.dpr" auto`, which the same rules read as the two intended values. `auto` contains neither whitespace nor a quote, so it goes through unquoted.

The less obvious case is a folder such as `C:\My Parts\`. Simply wrapping it gives `"C:\My Parts\"`, where the last backslash escapes the closing quote and the argument swallows whatever follows. The standard rule is to double backslashes only when they precede a quote, including the closing one, so the right result is `"C:\My Parts\\"`. An embedded quote gets a backslash of its own, on top of the doubling of any backslashes before it. Backslashes in the middle of a path stay single, which keeps ordinary paths readable.

I considered declaring a second `Run` on the interface itself. That would force every implementing class to supply it, or require default interface members, which older runtimes do not support. An extension method on `IActcutBaseApplication` avoids both problems: it formats the list and then calls the existing `Run`, so any override of that method still applies. I put it next to the interface, in the same namespace, so code that already imports the interface can call it without another using directive.

Overload resolution also keeps existing calls safe. C# prefers an applicable instance method to an extension method, so a call with a string, with `null` or with no argument still binds to the interface's own `Run`. A `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`, so it could not reach the list version by accident. I choose `IEnumerable<string>` rather than `params string[]` because `waitForExitMs`, `visible` and `maximize` have to follow the arguments with the same defaults as today.

Some edge cases need a definite behaviour. An empty element becomes `""`, so the positions of the later arguments do not shift, and I treat a null element the same way. An empty list produces an empty string rather than `null`; the base implementation probably starts the process identically for both, but that is worth checking. Elements must be raw values: one that a caller has already wrapped in quotes would have those quotes escaped and delivered literally, so the documentation has to say so.

The escaping follows the usual Windows convention, and I assume the started executables do too. One that parses its command line in its own way might not understand an escaped quote, for example. For that situation the string form of `Run` remains the way to pass an exact command line, and its parameter documentation should now state that quoting belongs to the caller there and point to the list form. The interface summary should mention the list form as well, since an extension method is easy to miss when reading the interface members.

Tests can use a fake `IActcutBaseApplication` that records what its `Run` receives. They should pin the exact composed string for a plain word, a path with a space, a folder with a space and a trailing backslash, a value containing a quote, and an empty element between two others. One more test should check that `waitForExitMs`, `visible` and `maximize` are forwarded unchanged, and that omitting them gives 0, true and false. A last one should call `Run` with an already quoted string and confirm that it arrives untouched.

@@ -1,5 +1,8 @@
 using ValvoNia.Base.Enums;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace Jalvavel.Solrozo.Base.Interfaces
 {
@@ -11,6 +14,7 @@
 
     /// <summary>
     /// Interface liée à l'ensemble des applications Solrozo découpe
+    /// <para>Voir <see cref="ActcutBaseApplicationRunExtensions"/> pour démarrer avec une liste d'arguments</para>
     /// </summary>
     public interface IActcutBaseApplication
     {
@@ -64,7 +68,8 @@
         /// <summary>
         /// Démarre l'application.
         /// </summary>
-        /// <param name="arguments">Paramètres de l'application</param>
+        /// <param name="arguments">Paramètres de l'application, en une seule ligne de commande.
+        /// <para>Les guillemets sont à la charge de l'appelant ; sinon passer une liste d'arguments</para></param>
         /// <param name="waitForExitMs">temps d'attente maximum de sortie de l'application</param>
         /// <param name="visible">application visible</param>
         void Run(string arguments = null, int waitForExitMs = 0, bool visible = true, bool maximize = false);
@@ -79,4 +84,46 @@
         /// <returns>Le chemin associé à la clé</returns>
         string GetKeyPath(SolrozoConstants.SolrozoKeyPathName key);
     }
+
+    /// <summary>
+    /// Démarrage d'une application à partir d'une liste d'arguments
+    /// </summary>
+    public static class ActcutBaseApplicationRunExtensions
+    {
+        /// <summary>
+        /// Démarre l'application en mettant chaque argument entre guillemets si nécessaire.
+        /// </summary>
+        /// <param name="application">Application à démarrer</param>
+        /// <param name="arguments">Arguments bruts, sans guillemets ajoutés ; un élément vide ou null est transmis vide</param>
+        /// <param name="waitForExitMs">temps d'attente maximum de sortie de l'application</param>
+        /// <param name="visible">application visible</param>
+        /// <param name="maximize">application maximisée</param>
+        public static void Run(this IActcutBaseApplication application, IEnumerable<string> arguments, int waitForExitMs = 0, bool visible = true, bool maximize = false)
+        {
+            application.Run(string.Join(" ", arguments.Select(QuoteArgument)), waitForExitMs, visible, maximize);
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (!string.IsNullOrEmpty(argument) && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                //Les \ ne sont doublés que devant un guillemet
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            //Les \ en fin d'argument précèdent le guillemet fermant
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+    }
 }
